Turning off "follow system clock" only freezes sidereal time where it stood, so there is no way to look at the observatory for another night or hour. The UTC readout also keeps showing the real time while the sky is frozen, so the two clocks disagree. I want a simulated clock for when the system clock is not followed. It should be settable to any UTC instant, steppable forwards and back by a chosen number of minutes, and able to run faster or backwards. The UTC text should show the simulated instant and mark it as "(simulated)".

Right now `TickClock` has a single branch. When `FollowSystemClock` is true and no telescope is connected, it writes `CurrentSiderealTime()` into `State.SiderealTimeHours` and, for equatorial mounts, recomputes altitude and azimuth from hour angle and declination. When the flag is false, the tick leaves the state alone and only raises `LocalSiderealTimeText` and `UtcText`. The `FollowSystemClock` setter is a plain `Set` and nothing else, so switching it off just stops time. There is no instant the scene is being computed for, only whatever sidereal value was written last.

That has two consequences. The first is that the only way to see what happens later tonight or on another date is to edit pointing values by hand. Planning dome clearance for a target hours ahead is an obvious use of this simulator. The second is a visible inconsistency: `UtcText` is built from `DateTime.UtcNow` unconditionally. With the clock not followed, the window shows a UTC time that keeps ticking next to a sidereal time that does not.

I want to make "not following the system clock" mean "following a simulated clock". The view model gets a simulated UTC instant, `_simulatedUtc`, that all time-dependent state derives from when the system clock is off. A `CurrentUtc` property returns `DateTime.UtcNow` or that instant, and `CurrentSiderealTime` reads `CurrentUtc` instead of `DateTime.UtcNow`. With that in place, the initial pointing in the constructor, the tick, and any other use of sidereal time agree on one instant.

The simulated clock needs three controls. The first is a settable `SimulatedUtc`, so the user can type a date. The second is a step of `TimeStepMinutes`, defaulting to 60 and clamped to 1 through 1440, applied forwards or backwards by two commands, plus a third command that resets to real now. The third control is `SimulationRate`, which is simulated seconds per real second, clamped to −3600 through 3600. I am keeping the rate as a multiplier on the existing one-second `_clock` rather than adding a second timer. One tick already drives the clock texts, and a second dispatcher timer would need its own shutdown handling. The advance uses `_clock.Interval.TotalSeconds`, so it stays right if the interval ever changes.

The rate defaults to zero, and that choice matters for compatibility. Zero means the simulated clock is held. A held clock's tick does exactly what a non-following tick does today: it leaves the state untouched and raises only the two clock texts. Anyone who unticks the clock to freeze the sky therefore gets the same behaviour as before. If sidereal time or pointing can also be edited directly elsewhere, which is probably the case through bindings on `State`, a held clock does not overwrite those edits every second.

I am splitting the body of the old tick into `ApplyClock`. It writes sidereal time for `CurrentUtc`, recomputes alt/az for equatorial mounts, and raises the clock texts. It keeps the old guard that a connected telescope owns the state's time and pointing. `TickClock` then decides whether to advance: following calls `ApplyClock`, a running simulated clock advances `_simulatedUtc` and raises `SimulatedUtc` before calling it, and a held one only raises texts through a small `RaiseClockTexts` helper. Setting `SimulatedUtc` and the step commands also go through `ApplyClock`. A jump in time therefore moves the scope immediately, and the state change flows through `OnStateChanged` into a re-solve like any other edit.

The `FollowSystemClock` setter now has more to do. When switching off, it seeds `_simulatedUtc` with `DateTime.UtcNow`, so the simulated clock starts where real time is and nothing jumps. It re-queries the three time commands, whose `canExecute` is `!FollowSystemClock`. It also calls `ApplyClock` at once, so returning to the system clock snaps sidereal time back to now instead of waiting up to a second. Calling `TickClock` there would be wrong for a running simulated clock, because it would immediately advance by one rate-second. At rate 60 that is a spurious minute on the switch-over.

The `SimulatedUtc` setter ignores writes while the system clock is followed. Real time cannot be overridden, and the commands are disabled then anyway. It passes the value through `DateTime.SpecifyKind(..., Utc)`. A binding may well hand back an unspecified or local kind for text the user typed as UTC, and reinterpreting without conversion is what the user means. `DateTime` equality ignores kind, so `Set` still detects a real change.

The new commands use parameterless methods with a `Func<bool>`. That matches the `RelayCommand(DuplicateOptic, () => SelectedOptic is not null)` form already used in this constructor, so I rely on no overload the file does not already exercise. They are created after the existing commands and before `_clock` starts. The first `TickClock` call in the constructor runs with `FollowSystemClock` true, so it behaves exactly as today.

`UtcText` becomes conditional. When following, it returns the same string as now, `yyyy-MM-dd HH:mm:ss` plus " UTC". Otherwise it formats `_simulatedUtc` and appends " UTC (simulated)", so a frozen or fast-forwarded time is never mistaken for the real one. This is the one visible text change. It only appears when the clock is not followed, and that is exactly the case where today's text is wrong.

Here is an example. Suppose the system clock is off, the rate is zero and the step is 60. Today, the sky freezes and the readout might show "2024-03-10 21:15:42 UTC" and keep counting. With the change, switching off seeds the simulated instant at that moment, and the readout shows "2024-03-10 21:15:42 UTC (simulated)" and stays put. One step forward sets it to 22:15:42 and rewrites sidereal time for that instant. For an equatorial mount, altitude and azimuth follow the fixed hour angle and declination, so the dome error in `ApertureStatusText` updates after the next solve.

Now take rate 60 instead. Each tick adds 60 seconds to the simulated instant, so the sky moves a minute per real second and sidereal time advances by about a minute each tick. A rate of −3600 runs an hour backwards per second. A value of 5000 is clamped to 3600, and `Set` returns false if the clamped value equals the stored one, so nothing is raised. A step size of 0 is clamped to one minute, so a step always moves time.

For edge cases: with a telescope connected, stepping or running the simulated clock still changes `_simulatedUtc` and the UTC text, but `ApplyClock` leaves the state to the mount, just as the old tick did. `DateTime.AddSeconds` and `AddMinutes` throw near the ends of the calendar range. At the maximum rate of an hour per second, that lies thousands of years away, so I am not guarding it. `ManualHourAngle` reads `State.SiderealTimeHours` and keeps working, because that value is now kept in step with the simulated instant.

The header comment needs to describe the two clock sources, and the tick comments need rewording because the old "with the clock not followed, left as they are" no longer holds for a running simulated clock. Tests should pin down several things. A held simulated clock never writes `State.SiderealTimeHours`. Switching off does not move sidereal time, and switching back restores it to the current instant. A step of 60 moves `SimulatedUtc` by exactly one hour and updates sidereal time. Rates and step sizes are clamped. `UtcText` carries the "(simulated)" suffix only when `FollowSystemClock` is false.

@@ -5,8 +5,9 @@
  * only marks the cached scene dirty and invalidates the viewport. The next GetScene call solves
  * and builds once, then raises the status texts that read the new solution. Manual position
  * setters pass through to the state only while the matching device is disconnected. A one-second
- * clock advances sidereal time, and a debounce timer batches device-settings writes. ShutdownAsync
- * stops the clock, saves, then disposes both connections, in that order.
+ * clock advances sidereal time from either the system clock or a simulated clock that can be set,
+ * stepped, held or run faster or backwards, and a debounce timer batches device-settings writes.
+ * ShutdownAsync stops the clock, saves, then disposes both connections, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
     /// </summary>
     private bool _sceneDirty = true;
     private bool _followSystemClock = true;
+    /// <summary>
+    /// The instant the simulated clock shows while the system clock is not followed. It is set to
+    /// the real time whenever the system clock is left, so switching over causes no jump.
+    /// </summary>
+    private DateTime _simulatedUtc = DateTime.UtcNow;
+    /// <summary>
+    /// Simulated seconds per real second. Zero holds the simulated instant, which is what turning
+    /// off the system clock has always done, so it stays the default.
+    /// </summary>
+    private double _simulationRate;
+    private double _timeStepMinutes = 60.0;
     private string _discoveryStatus = string.Empty;
     private string _ninaImportStatus = string.Empty;
     private double _globalSurfaceOpacity = 1.0;
@@ -122,6 +134,11 @@
         ImportFromNinaCommand = new AsyncRelayCommand(ImportFromNinaAsync, () => !IsImportingFromNina);
         SaveConfigCommand = new RelayCommand(_ => SaveConfig());
         ResetConfigCommand = new RelayCommand(ResetConfig);
+        // The time commands only make sense for the simulated clock; the FollowSystemClock setter
+        // re-queries them.
+        StepTimeBackwardCommand = new RelayCommand(StepTimeBackward, () => !FollowSystemClock);
+        StepTimeForwardCommand = new RelayCommand(StepTimeForward, () => !FollowSystemClock);
+        ResetSimulatedTimeCommand = new RelayCommand(ResetSimulatedTime, () => !FollowSystemClock);
 
         // Must run after the commands are created, because the SelectedOptic setter calls
         // RaiseCanExecuteChanged on them.
@@ -166,6 +183,9 @@
     public AsyncRelayCommand ImportFromNinaCommand { get; }
     public RelayCommand SaveConfigCommand { get; }
     public RelayCommand ResetConfigCommand { get; }
+    public RelayCommand StepTimeBackwardCommand { get; }
+    public RelayCommand StepTimeForwardCommand { get; }
+    public RelayCommand ResetSimulatedTimeCommand { get; }
 
     /// <summary>Builds the scene for the current frame, reusing the cached solution if nothing changed.</summary>
     public Scene GetScene()
@@ -363,10 +383,30 @@
         set { if (TelescopeIsManual) State.PierSide = value; }
     }
 
+    /// <summary>
+    /// True drives the scene from the computer's clock; false hands time over to the simulated
+    /// clock, which can be set, stepped and run at its own rate.
+    /// </summary>
     public bool FollowSystemClock
     {
         get => _followSystemClock;
-        set => Set(ref _followSystemClock, value);
+        set
+        {
+            if (!Set(ref _followSystemClock, value)) return;
+            // Leaving the system clock starts the simulated one from the real current instant.
+            if (!value)
+            {
+                _simulatedUtc = DateTime.UtcNow;
+                Raise(nameof(SimulatedUtc));
+            }
+            StepTimeBackwardCommand.RaiseCanExecuteChanged();
+            StepTimeForwardCommand.RaiseCanExecuteChanged();
+            ResetSimulatedTimeCommand.RaiseCanExecuteChanged();
+            // Applied at once rather than on the next tick, so returning to the system clock snaps
+            // back to real time and the clock texts relabel immediately. A tick is not used here,
+            // because a running simulated clock would advance by one interval on the switch.
+            ApplyClock();
+        }
     }
 
     public bool IsModelOnlyView
@@ -375,14 +415,73 @@
         set => Set(ref _isModelOnlyView, value);
     }
 
+    /// <summary>The instant the scene is computed for: real UTC, or the simulated instant.</summary>
+    public DateTime CurrentUtc => FollowSystemClock ? DateTime.UtcNow : _simulatedUtc;
+
+    /// <summary>The simulated instant, editable only while the system clock is not followed.</summary>
+    public DateTime SimulatedUtc
+    {
+        get => _simulatedUtc;
+        set
+        {
+            // Ignored while the system clock is followed; real time cannot be overridden. The
+            // value is taken as UTC whatever kind the binding hands over.
+            if (FollowSystemClock) return;
+            if (!Set(ref _simulatedUtc, DateTime.SpecifyKind(value, DateTimeKind.Utc))) return;
+            ApplyClock();
+        }
+    }
+
+    /// <summary>Simulated seconds per real second, from −3600 (an hour back each second) to 3600.</summary>
+    public double SimulationRate
+    {
+        get => _simulationRate;
+        set => Set(ref _simulationRate, Math.Clamp(value, -3600.0, 3600.0));
+    }
+
+    /// <summary>How far one step moves the simulated clock, from one minute to one day.</summary>
+    public double TimeStepMinutes
+    {
+        get => _timeStepMinutes;
+        set => Set(ref _timeStepMinutes, Math.Clamp(value, 1.0, 1440.0));
+    }
+
+    private void StepTimeBackward() => SimulatedUtc = _simulatedUtc.AddMinutes(-_timeStepMinutes);
+
+    private void StepTimeForward() => SimulatedUtc = _simulatedUtc.AddMinutes(_timeStepMinutes);
+
+    private void ResetSimulatedTime() => SimulatedUtc = DateTime.UtcNow;
+
     private double CurrentSiderealTime()
-        => AstroMath.LocalMeanSiderealTimeHours(DateTime.UtcNow, Config.Site.LongitudeDeg);
+        => AstroMath.LocalMeanSiderealTimeHours(CurrentUtc, Config.Site.LongitudeDeg);
 
     private void TickClock()
     {
-        // With a telescope connected, or with the clock not followed, the state's time and
-        // pointing are left as they are.
-        if (FollowSystemClock && !Telescope.IsConnected)
+        if (!FollowSystemClock)
+        {
+            // A held simulated clock (rate zero) leaves the state's time and pointing as they
+            // are, as turning off the system clock always did; only the texts refresh.
+            if (_simulationRate == 0.0)
+            {
+                RaiseClockTexts();
+                return;
+            }
+            // A running one advances by the rate times the tick interval, so a rate of 60 moves
+            // the sky one minute per second.
+            _simulatedUtc = _simulatedUtc.AddSeconds(_simulationRate * _clock.Interval.TotalSeconds);
+            Raise(nameof(SimulatedUtc));
+        }
+        ApplyClock();
+    }
+
+    /// <summary>
+    /// Writes sidereal time for the current instant into the state and refreshes the clock texts.
+    /// </summary>
+    private void ApplyClock()
+    {
+        // With a telescope connected, the mount owns the state's time and pointing, so they are
+        // left as they are.
+        if (!Telescope.IsConnected)
         {
             State.SiderealTimeHours = CurrentSiderealTime();
             // For equatorial mounts, altitude and azimuth are recomputed from the hour angle and
@@ -395,7 +494,14 @@
                 State.TelescopeAzimuthDeg = az;
             }
         }
-        // The clock texts are raised on every tick, even when the state itself was not touched.
+        RaiseClockTexts();
+    }
+
+    /// <summary>
+    /// The clock texts are raised on every tick, even when the state itself was not touched.
+    /// </summary>
+    private void RaiseClockTexts()
+    {
         Raise(nameof(LocalSiderealTimeText));
         Raise(nameof(UtcText));
     }
@@ -418,7 +524,10 @@
     }
 
     public string LocalSiderealTimeText => FormatHours(State.SiderealTimeHours);
-    public string UtcText => DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
+    // The simulated instant is marked so it is never mistaken for the real time.
+    public string UtcText => FollowSystemClock
+        ? DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC"
+        : _simulatedUtc.ToString("yyyy-MM-dd HH:mm:ss") + " UTC (simulated)";
 
     public string DomeStatusText
     {
